When a web-service call fails, the log lines say very little: transport failures and HTTP errors are both logged as "Web error::" with only the exception message. They do not say which URL was called, what HTTP status came back, or whether the request failed or the reply was unusable. Make these lines say which service failed and how, so failures can be diagnosed from the log alone.

CallWebService has three failure paths. In the first, no HTTP response arrives (a timeout, a name lookup failure, a refused connection). In the second, the server answers with a status other than 500. The third is the outer catch for WebException. All three log "Web error::" or "Web error:" followed by ex.Message. The soaprequest catch logs funcname plus ex.Message and nothing else. The URL is not in any of these lines. The WebExceptionStatus is dropped, although it tells a timeout from a refused connection directly. When a non-500 response comes back, its body is never read, and services often put their explanation there. In soaprequest, a child that is not valid XML and a reply that cannot be parsed give the same kind of line, so the log cannot tell a bad request from a bad answer.

I will give every CallWebService failure the "CallWebService(): " prefix, followed by the URL. The no-response path adds the WebExceptionStatus name in parentheses. The non-500 path adds "HTTP", the numeric status, the status description and then the exception message. It also tries to read the response body and appends up to 200 characters of it, with "..." when the body was cut. The body is read in its own try with an empty catch, the same way this file already swallows secondary failures, so a body that cannot be read costs only the excerpt. The catch variable is named readEx because C# does not allow it to shadow the outer ex. The finally block already closes webResponse, and at that point webResponse is ex.Response, so reading the body leaves nothing open.

For soaprequest I do not want to restructure the try block just to track which step failed. The statuscode value already answers that question. The counter starts at zero, and CallWebService writes it only once an HTTP response exists: on success, and whenever an error status comes back. So if statuscode is still zero in the catch, the request never got as far as a response, and the line reads "request failed". If it is nonzero, a reply arrived but could not be read. That covers a reply that is not XML, and also a 500 body whose stream throws while it is being read. I cannot append the reply text there, because end is not definitely assigned in the catch. The URL and status are enough to find the problem.

Return values do not change in any case. Every path still returns "" or -1 exactly as before, and parseerror's own log lines stay as they are. Only the text written by errorlog differs. A test could point the service at a URL that answers 404 with a short body and check that the log holds "HTTP 404" and the start of that body. A second test could send a reply that is not XML and check for "could not be read" together with the funcname.

For example, a 404 today logs "Web error:: The remote server returned an error: (404) Not Found." Afterwards the line is "CallWebService(): " plus the URL, then ": HTTP 404 Not Found: The remote server returned an error: (404) Not Found.", followed by the body excerpt on the next line. A timeout today logs "Web error:: The operation has timed out". Afterwards it logs the URL followed by ": no response (Timeout): The operation has timed out".

@@ -189,7 +189,7 @@
         // Failures with no HTTP response, such as timeouts or name lookup errors, end here.
         if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
         {
-          Module1.errorlog("Web error:: " + ex.Message.ToString());
+          Module1.errorlog("CallWebService(): " + _url + ": no response (" + ex.Status.ToString() + "): " + ex.Message);
           return "";
         }
         // An HTTP 500 is kept, because SOAP faults arrive with status 500 and their body must
@@ -198,7 +198,19 @@
         *statuscode = (int) (ex.Response as HttpWebResponse).StatusCode;
         if ((ex.Response as HttpWebResponse).StatusCode != HttpStatusCode.InternalServerError)
         {
-          Module1.errorlog("Web error:: " + ex.Message.ToString());
+          // Other statuses often explain themselves in the body, so its start is logged next to
+          // the status; a body that can't be read just leaves the excerpt out.
+          string body = "";
+          try
+          {
+            body = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+          }
+          catch (Exception readEx)
+          {
+          }
+          if (body.Length > 200)
+            body = body.Substring(0, 200) + "...";
+          Module1.errorlog("CallWebService(): " + _url + ": HTTP " + *statuscode + " " + (ex.Response as HttpWebResponse).StatusDescription + ": " + ex.Message + (body.Length > 0 ? "\n" + body : ""));
           return "";
         }
       }
@@ -208,7 +220,7 @@
     }
     catch (WebException ex)
     {
-      Module1.errorlog("Web error: " + ex.Message.ToString());
+      Module1.errorlog("CallWebService(): " + _url + ": " + ex.Message);
     }
     finally
     {
@@ -358,7 +370,12 @@
     }
     catch (Exception ex)
     {
-      Module1.errorlog(funcname + ": " + ex.Message);
+      // CallWebService writes statuscode only once an HTTP response exists, so 0 means the request
+      // never got that far and anything else means the reply itself could not be used.
+      if (statuscode == 0)
+        Module1.errorlog(funcname + ": request failed: " + ex.Message);
+      else
+        Module1.errorlog(funcname + ": reply from " + _weburl + " (HTTP " + statuscode + ") could not be read: " + ex.Message);
       return -1;
     }
     return Module1.parseerror(response, funcname);
